The refresh service tests miss some of what they are meant to guarantee. The timeout test only uses a provider that honours its cancellation token. A provider that ignores the token would not be covered, and that is the case where a hang would really hurt the dock. The staleness test checks only one side of the thirty-minute line, so a rule that marked fresh data stale would still pass. The in-flight test also starts a second refresh and never awaits it, leaving work running after the test ends. All three should be tightened.

These tests exist to pin down what the refresh service promises. It returns every provider within its timeout, marks old data stale, and shares one in-flight refresh between callers. Each promise is checked only loosely today. I want to sharpen the checks without dropping any of the existing assertions.

The timeout test puts `Silent` next to a Codex provider and a throwing provider. `Silent` awaits `Task.Delay(Timeout.Infinite, token)`, so it ends as soon as the service cancels the token it passes in. Because of that, the test passes even if the service's timeout amounts to "cancel the token and wait". A provider that never looks at its token would still hang such a service. Real providers that read files or call out over the network can behave that way. I add a second never-ending provider, `Deaf`, whose task comes from a `TaskCompletionSource<UsageSnapshot>` that nobody completes, and which ignores the token. It joins the provider list in the existing test, and the assertion gains ("deaf", ProviderState.Offline) right after silent.

I considered writing a separate test just for the deaf provider. Adding it to the existing one fits better, because that test's name is already the promise: every provider comes back within the timeout. The outer `WaitAsync(TimeSpan.FromSeconds(10))` is already there as a backstop. If the service only relies on cooperative cancellation, `RefreshAsync` never completes and `WaitAsync` throws after ten seconds, so the test fails clearly instead of hanging the run. I expect Offline for the deaf provider because that is the state a timed-out `Silent` already gets. Both time out, so they should land the same way. The assertion compares the sequence of (id, state) pairs, so its order has to match the order in which providers are passed in. I put `Deaf` between `Silent` and `throwing` in both places.

The staleness test writes a Codex rollout line timestamped `Now - 31 minutes` and expects Stale. Nothing checks that recent data stays Ready, apart from the one-minute case inside the timeout test. A rule that compares against the wrong bound, say ten minutes, would pass both. I turn the test into a theory with two cases. At 29 minutes the expected state is Ready, and at 31 minutes it is Stale. Today's input gives today's result, and the 29-minute input now catches a bound that is too tight. I leave out exactly 30 minutes on purpose. Whether the service treats that as stale depends on `>` versus `>=`, and the test's own name says "older than". Each theory case gets a fresh class instance and so, probably, a fresh temp folder from `TempFolderTest`, so the two rollout files do not collide. `ProviderState` is a public enum, so it can go straight into `InlineData`.

The in-flight test awaits `first`, then calls `service.RefreshAsync()` inside `Assert.NotSame` and throws that task away. That second call starts a new refresh of `Silent`, which runs for the 200 ms timeout after the test has already returned. That is a small leak, and if the second refresh faulted, nobody would see it. I keep the second task in a local, assert that it is not the same as `first`, and then await it. This checks the same thing as before, and also confirms that a follow-up refresh finishes cleanly instead of just being created.

No production code changes, and the service's callers see nothing. The `Codex` helper, `TestProvider`, and `Silent` stay as they are. The only new member is the `Deaf` field. It is private and static like `Silent`, which is safe because its task is never completed or mutated. Every check from before is still there. The provider list and expected sequence gain one entry, the staleness check becomes one of two cases, and the `NotSame` comparison moves onto a named task that is then awaited.

@@ -19,6 +19,9 @@
         throw new InvalidOperationException();
     });
 
+    // Never completes and never looks at its token, so only the service's own timeout can end the wait.
+    private static readonly TestProvider Deaf = new("deaf", _ => new TaskCompletionSource<UsageSnapshot>().Task);
+
     private CodexUsageProvider Codex(TimeSpan age)
     {
         Write("sessions/2026/12/10/rollout.jsonl",
@@ -30,25 +33,32 @@
     public async Task EveryProviderComesBackWithinTheTimeout()
     {
         var throwing = new TestProvider("throwing", _ => throw new InvalidOperationException("boom"));
-        var service = new UsageRefreshService([Codex(TimeSpan.FromMinutes(1)), Silent, throwing],
+        var service = new UsageRefreshService([Codex(TimeSpan.FromMinutes(1)), Silent, Deaf, throwing],
             new FixedClock(Now), TimeSpan.FromMilliseconds(200));
 
         var dashboard = await service.RefreshAsync().WaitAsync(TimeSpan.FromSeconds(10));
 
         Assert.Equal(
-            [("codex", ProviderState.Ready), ("silent", ProviderState.Offline), ("throwing", ProviderState.Error)],
+            [
+                ("codex", ProviderState.Ready),
+                ("silent", ProviderState.Offline),
+                ("deaf", ProviderState.Offline),
+                ("throwing", ProviderState.Error),
+            ],
             dashboard.Providers.Select(p => (p.ProviderId, p.State)));
         Assert.Equal(Now, dashboard.RefreshedAt);
     }
 
-    [Fact]
-    public async Task ReadyDataOlderThanThirtyMinutesIsStale()
+    [Theory]
+    [InlineData(29, ProviderState.Ready)]
+    [InlineData(31, ProviderState.Stale)]
+    public async Task ReadyDataOlderThanThirtyMinutesIsStale(int minutes, ProviderState expected)
     {
-        var service = new UsageRefreshService([Codex(TimeSpan.FromMinutes(31))], new FixedClock(Now));
+        var service = new UsageRefreshService([Codex(TimeSpan.FromMinutes(minutes))], new FixedClock(Now));
 
         var dashboard = await service.RefreshAsync();
 
-        Assert.Equal(ProviderState.Stale, Assert.Single(dashboard.Providers).State);
+        Assert.Equal(expected, Assert.Single(dashboard.Providers).State);
     }
 
     [Fact]
@@ -60,6 +70,9 @@
 
         Assert.Same(first, service.RefreshAsync());
         await first;
-        Assert.NotSame(first, service.RefreshAsync());
+
+        var second = service.RefreshAsync();
+        Assert.NotSame(first, second);
+        await second;
     }
 }
